The patch statistics in the log show the Launcher, Client and Background phases one after another, but nothing says what the whole run amounted to. Anyone reading the log has to add up three download sizes, three spend times and three file counts by hand, and cannot get an overall download speed at all, since averaging three per-phase speeds gives the wrong figure. The text section of the stats should end with a combined total of all three phases. The same totals should be available to code and tests. The XML block and the log report should stay exactly as they are.

Today cStats.Print calls CalculateBeforePrint on each of the three phases, writes a header line, and then prints Launcher, Client and Background in turn through cPatcherStats.Print with etOutput.NORMAL. After that it calls WriteXML and decides whether to send the log report. Each phase is self-contained: a cPatcherStats with m_dicOverall holding PATCH_SUCCESS, FILE_REQUIRED_PATCH and FILE_PATCHED, and m_dicHTTP holding SPEND_TIME, DOWNLOAD_SIZE, DOWNLOAD_FILE_COUNT, TIME_OUTS_COUNT and, once computed, AVERAGE_DOWNLOAD. Nothing in the class ever combines phases, except the two boolean roll-ups IsReport and IsPatchFail.

That leaves a gap in what the stats can tell a reader. Total bytes and total time are easy to add mentally, if tedious. The overall speed is not: AVERAGE_DOWNLOAD is size divided by seconds per phase, and the mean of three ratios is not the ratio of the sums. The one number people usually want from a patch log is therefore the one the log cannot give. The fix is to build a fourth cPatcherStats that holds the sums and let the existing machinery print it.

Building it from a fresh cPatcherStats is attractive because the constructor already seeds every counter with "0". CalculateBeforePrint already knows how to derive AVERAGE_DOWNLOAD safely, returning "0" when size or time is zero. cPatcherStats.Print already formats SPEND_TIME, DOWNLOAD_SIZE and AVERAGE_DOWNLOAD through the time, size and speed formatters. The total then looks exactly like a phase in the log, with no new formatting code.

For the summing, the HTTP side already has Accumulate(etHttp, long), which adds ticks to SPEND_TIME and longs to the three counters. The overall side has no such helper; cDownloader simply assigns strings into m_dicOverall. I will give cPatcherStats an Accumulate overload taking etOverall. It adds to FILE_REQUIRED_PATCH and FILE_PATCHED and, like the etHttp version with AVERAGE_DOWNLOAD, lets PATCH_SUCCESS fall through untouched. Existing calls pass etHttp values, so overload resolution keeps them on the current method. The new overload reads the current value with long.TryParse, so an odd string counts as 0, the same tolerance IsReport shows with uint.TryParse.

A Merge method on cPatcherStats then reads another phase and feeds its values into these Accumulate calls. The source values are strings that some caller may have written by hand, so Merge parses them with TryParse: long for the counts and TimeSpan for SPEND_TIME. A phase with a missing or unparsable entry contributes nothing for that entry and does not throw. The default SPEND_TIME of "0" parses as a zero TimeSpan, so an idle phase adds zero ticks. Merge never writes to the other phase, so merging cannot disturb the real statistics in m_PatcherStats.

PATCH_SUCCESS cannot be summed; it has to be combined. The static IsPatchFail treats the run as failed when any phase fails, and the log report's Success or Failed wording rests on that. The total should agree with it. So the total starts with PATCH_SUCCESS set to TRUE, and Merge turns it to FALSE whenever the merged phase reports IsPatchFail. After three merges the total is TRUE exactly when no phase failed, which is the negation of cStats.IsPatchFail. A phase still at its FALSE default makes the total FALSE, just as it makes the report say Failed.

The combining lives in a static GetTotalStats next to GetStats. It builds the fresh object, sets PATCH_SUCCESS to TRUE, merges the three phases through GetStats and calls CalculateBeforePrint before returning. The result is computed on every call and never stored in m_PatcherStats. GetStats keeps resolving only the three phase names, and counters changed after a Print show up in the next total. GetTotalStats looks phases up through GetStats, so like the rest of the class it throws KeyNotFoundException before CreatePatcherStats has run. I considered keeping a fourth running entry in m_PatcherStats that cDownloader would update alongside its phase. That would mean touching every Accumulate call site, and the entry could drift from the phases whenever someone assigns m_dicOverall directly, as cDownloader already does.

In Print the total goes right after the Background section and before WriteXML, separated by cLog.LineSpace(2) and headed "\t ==TOTAL PATCH==" in the same format as the other three headers. It sits inside the existing inner try. If building the total fails for some unexpected reason, the warning is logged and the report decision still runs, and the three phase sections have already been written by then.

I deliberately keep the total out of the XML. WriteXML emits STATS with one Patch element per phase, and that block is probably what anything reading the logs parses. Adding a fourth Patch element or new attributes would change a structure that other readers may depend on. The text section is for people, so that is where the convenience belongs. The WriteXML comment should say so, so nobody later treats the omission as an oversight.

An example makes the difference concrete. Say the Launcher phase downloaded 2097152 bytes with SPEND_TIME 00:00:02 and FILE_PATCHED 3 and PATCH_SUCCESS TRUE. Say the Client phase downloaded 5242880 bytes over 00:00:10 with FILE_PATCHED 12 and PATCH_SUCCESS TRUE, and Background never ran. Today the log shows per-phase averages of 1048576 and 524288 and 0, and no combined line. With the change, the total section shows DOWNLOAD_SIZE 7340032, SPEND_TIME 00:00:12, FILE_PATCHED 15 and an AVERAGE_DOWNLOAD of 7340032 / 12, about 611669.33. PATCH_SUCCESS in the total is FALSE because Background kept its FALSE default, which matches the Failed wording the report would use.

In a second case only the Client phase saw a timeout, so its TIME_OUTS_COUNT is "1" and the others are "0". The total shows TIME_OUTS_COUNT 1, and GetStats("Launcher") still shows "0" afterwards. That second check is worth pinning, because existing tests read the phase dictionaries directly after activity, and the total must not leak into them.

Nothing else changes. IsReport, IsPatchFail, the one-report-per-process flag, CreatePatcherStats and the cStatsDictionary printers are untouched. The only difference a caller of Print sees is the extra text section. The header comment at the top of the class and the Print summary both describe what gets printed, so both need updating. The header also lists the members that need CreatePatcherStats first, and GetTotalStats joins that list.

Tests should create the stats, accumulate known values into two phases and assert the summed strings from GetTotalStats: FILE_PATCHED, DOWNLOAD_SIZE, TIME_OUTS_COUNT and a SPEND_TIME that round-trips through TimeSpan. They should check that PATCH_SUCCESS in the total is FALSE while any phase is at its default and TRUE once all three are set to TRUE. They should check that an unparsable count in one phase contributes 0 instead of throwing. Finally, they should confirm that calling GetTotalStats twice gives the same totals, proving the phases were not modified.

@@ -1,9 +1,10 @@
 /*
  * Collects patch statistics for three phases, Launcher, Client and Background, and writes them to
- * the log as text and as XML. It then sends at most one log report per process. Each phase is a
- * cPatcherStats holding two dictionaries of string values, so counters are parsed, changed and
- * turned back into strings on every update. CreatePatcherStats must run first, since GetStats,
- * IsReport, IsPatchFail and Print look phases up in m_PatcherStats. The static m_xmlWriter links
+ * the log as text and as XML. The text output ends with a combined total of all three phases,
+ * built on demand by GetTotalStats. It then sends at most one log report per process. Each phase
+ * is a cPatcherStats holding two dictionaries of string values, so counters are parsed, changed
+ * and turned back into strings on every update. CreatePatcherStats must run first, since GetStats,
+ * GetTotalStats, IsReport, IsPatchFail and Print look phases up in m_PatcherStats. The static m_xmlWriter links
  * WriteXML with the cStatsDictionary printers, which write into whatever element WriteXML has
  * open.
  */
@@ -125,6 +126,51 @@
             {
                 cStatsDictionary<etOverall, string>.Print(ref m_dicOverall, outType);
                 cStatsDictionary<etHttp, string>.Print(ref m_dicHTTP, outType);
+            }
+
+            /// <summary>
+            /// Adds another phase's counters into this one without changing the other phase.
+            /// FILE_REQUIRED_PATCH, FILE_PATCHED, SPEND_TIME, DOWNLOAD_SIZE, DOWNLOAD_FILE_COUNT and
+            /// TIME_OUTS_COUNT are summed; a missing or unparsable value adds nothing. PATCH_SUCCESS
+            /// becomes FALSE when the other phase fails and is otherwise left as it is.
+            /// AVERAGE_DOWNLOAD is not summed; call CalculateBeforePrint afterwards.
+            /// </summary>
+            public void Merge(cPatcherStats other)
+            {
+                string str = "";
+                long nValue = 0;
+                TimeSpan spendTime;
+
+                if (other.m_dicOverall.TryGetValue(etOverall.FILE_REQUIRED_PATCH, out str) && long.TryParse(str, out nValue))
+                {
+                    Accumulate(etOverall.FILE_REQUIRED_PATCH, nValue);
+                }
+                if (other.m_dicOverall.TryGetValue(etOverall.FILE_PATCHED, out str) && long.TryParse(str, out nValue))
+                {
+                    Accumulate(etOverall.FILE_PATCHED, nValue);
+                }
+
+                if (other.m_dicHTTP.TryGetValue(etHttp.SPEND_TIME, out str) && TimeSpan.TryParse(str, out spendTime))
+                {
+                    Accumulate(etHttp.SPEND_TIME, spendTime.Ticks);
+                }
+                if (other.m_dicHTTP.TryGetValue(etHttp.DOWNLOAD_SIZE, out str) && long.TryParse(str, out nValue))
+                {
+                    Accumulate(etHttp.DOWNLOAD_SIZE, nValue);
+                }
+                if (other.m_dicHTTP.TryGetValue(etHttp.DOWNLOAD_FILE_COUNT, out str) && long.TryParse(str, out nValue))
+                {
+                    Accumulate(etHttp.DOWNLOAD_FILE_COUNT, nValue);
+                }
+                if (other.m_dicHTTP.TryGetValue(etHttp.TIME_OUTS_COUNT, out str) && long.TryParse(str, out nValue))
+                {
+                    Accumulate(etHttp.TIME_OUTS_COUNT, nValue);
+                }
+
+                if (other.IsPatchFail())
+                {
+                    m_dicOverall[etOverall.PATCH_SUCCESS] = "FALSE";
+                }
             }
 
             /// <summary>
@@ -186,6 +232,31 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Adds nData to FILE_REQUIRED_PATCH or FILE_PATCHED, kept as a string; a missing key is
+            /// created with nData and an unparsable value counts as 0. PATCH_SUCCESS falls through
+            /// the switch and is left alone.
+            /// </summary>
+            public void Accumulate(etOverall type, long nData)
+            {
+                switch (type)
+                {
+                    case etOverall.FILE_REQUIRED_PATCH:
+                    case etOverall.FILE_PATCHED:
+                        {
+                            long nCurrent = 0;
+                            string str = "";
+                            if (m_dicOverall.TryGetValue(type, out str))
+                            {
+                                long.TryParse(str, out nCurrent);
+                            }
+
+                            m_dicOverall[type] = (nCurrent + nData).ToString();
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -215,9 +286,30 @@
             return m_PatcherStats[eStatus.ToString()];
         }
 
+        /// <summary>
+        /// Builds a new cPatcherStats holding the sum of the Launcher, Client and Background
+        /// phases, with AVERAGE_DOWNLOAD worked out from the summed size and time. PATCH_SUCCESS is
+        /// TRUE only when no phase fails, matching IsPatchFail. The result is rebuilt on every call
+        /// and is not stored in m_PatcherStats, so the phases themselves are not changed.
+        /// </summary>
+        public static cPatcherStats GetTotalStats()
+        {
+            cPatcherStats total = new cPatcherStats();
+            total.m_dicOverall[etOverall.PATCH_SUCCESS] = "TRUE";
+
+            total.Merge(GetStats(etStatus.Launcher.ToString()));
+            total.Merge(GetStats(etStatus.Client.ToString()));
+            total.Merge(GetStats(etStatus.Background.ToString()));
+
+            total.CalculateBeforePrint();
+
+            return total;
+        }
+
         public static bool HasSentLogReport { get { return m_bHasSentLogReport; } }
         /// <summary>
-        /// Prints every phase to the log and as XML, then sends the log report. The inner try keeps
+        /// Prints every phase to the log, followed by a combined total of all three, and every
+        /// phase as XML; the total appears in the text only. It then sends the log report. The inner try keeps
         /// a printing failure from blocking the report. The report goes out only when the status is
         /// not restart_start, reporting is enabled in cPatcherSettings, some phase patched at least
         /// one file, and none has been sent yet.
@@ -245,6 +337,10 @@
 
                     cLog.Write("[STATS] " + string.Format("{0,-25}", "\t ==BACKGROUND PATCH=="));
                     GetStats(etStatus.Background.ToString()).Print(etOutput.NORMAL);
+                    cLog.LineSpace(2);
+
+                    cLog.Write("[STATS] " + string.Format("{0,-25}", "\t ==TOTAL PATCH=="));
+                    GetTotalStats().Print(etOutput.NORMAL);
 
                     WriteXML();
                 }
@@ -315,7 +411,8 @@
         /// Writes a STATS element carrying the assembly name and version, then one Patch element
         /// per phase filled by that phase's Print(XML). The two-argument WriteStartElement takes a
         /// local name and a namespace URI, so each phase becomes Patch with xmlns set to the phase
-        /// name. Nothing is written when cLog.Out is null.
+        /// name. Nothing is written when cLog.Out is null. The combined total that Print writes as
+        /// text is left out here, so the XML keeps exactly one Patch element per phase.
         /// </summary>
         public static void WriteXML()
         {
